Service-list replies and specialty-list replies keep only their named list. Any other key that the server sends beside that list in a data entry is dropped on read and missing when the entry is written back. These entries should keep unnamed keys whole, as the other partly typed entries already do.

CServiceListData names only detailList, and CgetSpecialityListByNameData names only specialtyList. Neither has a catch-all, so Newtonsoft silently ignores every other key of a data entry. That conflicts with the rule the file sets for itself: a class that RendaRen reads and also hands back keeps the keys it does not name in others. CgetPrescriptionHaveDocumentFileData has the same shape, one named list in a data entry, and it already follows that rule. These two list wrappers do not.

Take an entry such as {"detailList":[{"a":1}],"totalCount":12}. Today it parses to a CServiceListData whose detailList holds one element, and totalCount is lost. Serializing that object gives {"detailList":[{"a":1}]}. With a [JsonExtensionData] dictionary named others, the same input leaves others holding totalCount = 12, and serializing writes totalCount back at the same level beside detailList. A specialty entry {"specialtyList":[],"page":2} behaves the same way under specialtyList.

I prefer the extension-data dictionary to making the whole entry an object. The named list fields are what callers index into, so they must stay typed. The dictionary pattern is also what CEligibleResultDiseases, CMessageModel and the prescribe-item classes already use. The needed usings for JsonExtensionData, IDictionary and JToken are already present.

When an entry has no extra keys, others stays null, and Newtonsoft writes nothing for a null extension dictionary. The serialized output of today's inputs therefore does not change. CServiceListData is shared by CgetAllServiceListByTypeResult and CgetAllUnPrescribedServiceListByTypeResult, so both replies gain the behaviour together, and the existing comment already warns about that. No field is renamed or retyped, so existing reads of detailList and specialtyList keep working. A test should round-trip one entry of each class that carries an extra scalar key and an extra nested object. It should also check that an entry with only the list key serializes back to exactly that key.

@@ -320,6 +320,13 @@
         /// both are parsed.
         /// </summary>
         public object[] detailList;
+        /// <summary>
+        /// Any key of a service-list entry other than detailList is kept here while reading and
+        /// written back at the same level while writing, so whatever the server sends beside the
+        /// list survives a round trip. It stays null when the entry has no such keys.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> others;
     }
     //------------------------------------------------------------------
     class CgetAllServiceListByTypeResult
@@ -361,9 +368,13 @@
     class CgetSpecialityListByNameData
     {
         /// <summary>
-        /// Each data entry carries its specialties as untyped elements under specialtyList.
+        /// Each data entry carries its specialties as untyped elements under specialtyList. Any
+        /// other key of the entry is kept in others and written back beside the list, and others
+        /// stays null when there are none.
         /// </summary>
         public object[] specialtyList;
+        [JsonExtensionData]
+        public IDictionary<string, JToken> others;
     }
     //------------------------------------------------------------------
     class CgetSpecialityListByName
